Trace output forwarded from the plugin domain is split and ordered poorly. Every Write call becomes its own log entry. A line built from several writes, such as progress text, ends up scattered over several entries. Trace indentation is ignored, and a line broken inside one message still lands as a single entry. The listener also stays in the shared Trace listener collection after the runner is disposed, so later output still goes to the log. Trace output should reach the log as whole, indented lines, in the order it was written. It should stop when the runner is disposed.

Today the runner adds a `TraceLogProxyListner` to `Trace.Listeners` in its constructor and keeps no reference to it. The listener turns each `Write(string)` call into one `log.Info` entry. `WriteLine` simply forwards to `Write`, and its comment says so: no line break is added and each call is its own entry. `Dispose` releases the transport, disconnects from remoting and removes the exception handler, but it never touches the trace listener.

That causes several problems. Plugin code often builds a line piece by piece. With `Trace.Write("Loading ")`, `Trace.Write("42 items")` and `Trace.WriteLine(" done")`, the log gets three entries today: "Loading ", "42 items" and " done". Once other log lines land between them, these are very hard to read. The opposite case fails too. `Trace.Write("a\r\nb")` arrives as one entry that holds a raw line break, instead of two lines.

Indentation is lost as well. `Trace.Indent()` probably propagates `IndentLevel` to every registered listener. The base `TraceListener` leaves it to each listener to apply that level to the text it writes. Our overrides never do, so nested trace output comes out flat.

The shared collection is a separate problem. `Trace.Listeners` is static for the domain. After the runner is disposed, the listener stays registered and keeps forwarding to a `SerializableLog` whose owner considers the session over. The `Program` side creates the runner with `using`, so it does expect `Dispose` to leave nothing behind.

I want the listener to become line-oriented. `Write` appends text to a pending buffer. Every '\n' in the text completes a line, and that line is logged as one entry after a trailing '\r' is trimmed. `WriteLine` appends its message and then completes the line. Whenever a new line starts, the current `IndentLevel * IndentSize` spaces go in front of it. This is what the `Trace` API promises for indentation, and it is what the text-based listeners in the framework do.

I considered keeping `Write` unbuffered and only fixing `WriteLine`. That does not help the progress case, because the fragments come from `Write`. I also considered making `IsThreadSafe` true and relying on the framework lock. That does not cover calls that come from outside `Trace`. The runner flushes the listener itself from `Dispose` and from the exception handler, so the listener gets its own lock object around the buffer.

Buffering brings its own risks, and each needs an answer. The first is unfinished text. A plugin may write without ever ending the line, so there must be a way to force the remainder out. I override `Flush()`, which `Trace.Flush` and `Trace.AutoFlush` already call. I also override `Dispose(bool)` so that it flushes.

The second risk is unbounded growth. Output that never breaks its lines would grow the buffer forever. Once the pending text reaches `MaxPendingLineLength` (8192 characters) after an append, it is logged as it stands and a new line starts. A single huge write is still logged whole; the cap only stops growth across writes.

The third risk is ordering. Event-style output through the string `TraceEvent` goes straight to the log, so pending text from earlier writes would otherwise show up after a later error. That `TraceEvent` therefore flushes first. All other overloads funnel into it, so they get the same ordering. The runner's own messages go to the log directly, so the runner flushes the listener before "Disposing plugin..." and before it logs an unhandled exception. In the crash case the process may end right away and `Dispose` never runs, so without that flush the last partial line would be lost.

Filtering stays where it was in meaning. A plain write used to be checked by `Filter.ShouldTrace` as a Verbose event with id -1 and logged at Info. Now the completed line is checked the same way at the moment it is emitted. A filter therefore sees whole lines instead of fragments.

Null handling keeps today's results wherever it can. `Write(null)` still logs nothing. `WriteLine(null)` logs nothing when no text is pending, as before. If text is pending, `WriteLine(null)` completes that line. `WriteLine("")` with nothing pending still logs an empty entry, and no indentation is added to an empty line.

The runner side needs the listener kept in a readonly field. I create it at the top of the constructor, before the unhandled-exception handler is hooked, so the handler can never see it unset. I still add it to `Trace.Listeners` at the same point as today, so the order of setup does not change and transport creation is still not forwarded.

`Dispose` removes the listener from `Trace.Listeners` after the transport is disposed, so trace output from transport shutdown still arrives. It then disposes the listener, which logs any unfinished line. The header comment, the constructor comment and the `CurrentDomainOnUnhandledException` summary are updated to match. The listener needs `StringBuilder`, so `System.Text` is imported.

Callers will see these changes. Consecutive writes merge into one entry. Text containing line breaks splits into several entries. Indented trace output carries leading spaces; for example, after one `Trace.Indent()` with the default size of 4, `Trace.WriteLine("child")` logs "    child" instead of "child". After `Dispose`, trace output in the domain no longer reaches the log. The existing construct-and-dispose usage in the tests keeps working, because the constructor signature and its behaviour for the caller are unchanged.

Tests should pin down several things. Two writes and a WriteLine give exactly one entry. "a\r\nb" gives "a" and then "b" once flushed. Indentation is applied once per line. A pending write is logged before a following Error event, and Flush or runner Dispose emits pending text. After Dispose, `Trace.WriteLine` produces nothing. A filter that rejects Verbose drops whole lines.

@@ -4,8 +4,9 @@
  * transport, and routes Trace output to the log. Run then loads and checks the plugin type,
  * registers the shutdown signal, connects to the service, watches the service process, and
  * prepares contexts, settings and culture. It then creates the plugin and blocks until the signal
- * is set, after which it disposes the plugin. Dispose releases the transport, disconnects this
- * object from remoting and removes the exception handler.
+ * is set, after which it disposes the plugin. Dispose releases the transport, detaches the Trace
+ * listener (logging any unfinished line), disconnects this object from remoting and removes the
+ * exception handler.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting;
+using System.Text;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Front.Api.Ipc;
 using Brarovo.Front.Api.Host.Logging;
@@ -31,19 +33,29 @@
         [NotNull]
         private readonly IPluginTransport transport;
 
+        /// <summary>
+        /// Forwards Trace output of this domain to the log while the runner lives; kept so that
+        /// Dispose can detach it and log whatever line is still unfinished.
+        /// </summary>
+        [NotNull]
+        private readonly TraceLogProxyListner traceListener;
+
         public PluginRunner([NotNull] SerializableLog log, bool useIpc)
         {
             this.log = log ?? throw new ArgumentNullException(nameof(log));
             this.useIpc = useIpc;
 
+            // Created before the exception handler is hooked, so the handler can always flush it.
+            traceListener = new TraceLogProxyListner(log);
+
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
 
             log.Info("Registering ipc channel...");
             transport = CreateTransport(log, useIpc);
 
             // The listener is added to the shared Trace.Listeners collection, so any Trace output
-            // in this domain reaches the log.
-            Trace.Listeners.Add(new TraceLogProxyListner(log));
+            // in this domain reaches the log until Dispose removes it again.
+            Trace.Listeners.Add(traceListener);
         }
 
         [NotNull]
@@ -57,6 +69,11 @@
         public void Dispose()
         {
             transport.Dispose();
+
+            // Detached after the transport, so its shutdown output is still forwarded. Disposing
+            // the listener logs any line that was written but never finished.
+            Trace.Listeners.Remove(traceListener);
+            traceListener.Dispose();
 
             RemotingServices.Disconnect(this);
 
@@ -187,10 +204,12 @@
 
         /// <summary>
         /// ExceptionObject is cast to Exception and logged; the runtime's handling of the exception
-        /// is otherwise unchanged.
+        /// is otherwise unchanged. Unfinished Trace output is logged first, because the process may
+        /// end before Dispose gets the chance.
         /// </summary>
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            traceListener.Flush();
             log.Error("UnhandledException in plugin domain:", (Exception)e.ExceptionObject);
         }
 
@@ -329,6 +348,8 @@
             if (plugin == null)
                 throw new ArgumentNullException(nameof(plugin));
 
+            // Unfinished plugin output is logged before the disposal message, so it keeps its place.
+            traceListener.Flush();
             log.Info("Disposing plugin...");
             // Exceptions from the plugin's Dispose are logged and swallowed, so Run can return
             // normally.
@@ -362,8 +383,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Forwards Trace output line by line: plain writes are collected until a line break
+        /// completes them, each line starts with the current Trace indentation, and events are
+        /// logged only after any pending text so that the order is kept.
+        /// </summary>
         private sealed partial class TraceLogProxyListner : TraceListener
         {
+            // A partial line at least this long is logged as it stands, so output that never
+            // breaks its lines cannot grow the buffer without limit.
+            private const int MaxPendingLineLength = 8192;
+
+            [NotNull]
+            private readonly StringBuilder pendingLine = new StringBuilder();
+
+            // Flush is also called by the runner itself, outside of the locking done by Trace.
+            [NotNull]
+            private readonly object pendingLineLock = new object();
+
             public TraceLogProxyListner([NotNull] SerializableLog log)
             {
                 this.log = log ?? throw new ArgumentNullException(nameof(log));
@@ -394,6 +431,9 @@
             {
                 if (message == null)
                     return;
+
+                // Text written before this event is logged first, so the output keeps its order.
+                Flush();
 
                 // A configured Filter sees the event with its source, type and id, and can drop it
                 // before it is logged.
@@ -432,21 +472,87 @@
                 if (message == null)
                     return;
 
-                // Plain writes are filtered as Verbose events with id -1 and logged at Info.
+                // Consecutive writes are joined, e.g. "Loading " and "42 items" followed by
+                // WriteLine(" done") give the single entry "Loading 42 items done".
+                lock (pendingLineLock)
+                {
+                    AppendLocked(message);
+                }
+            }
+
+            public override void WriteLine(string message)
+            {
+                lock (pendingLineLock)
+                {
+                    // A null message with nothing pending logs nothing; otherwise the pending text
+                    // and the message are logged together as one entry.
+                    if (message == null && pendingLine.Length == 0)
+                        return;
+
+                    AppendLocked(message ?? string.Empty);
+                    EmitPendingLocked();
+                }
+            }
+
+            /// <summary>
+            /// Logs text that was written but not yet finished by a line break.
+            /// </summary>
+            public override void Flush()
+            {
+                lock (pendingLineLock)
+                {
+                    if (pendingLine.Length > 0)
+                        EmitPendingLocked();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    Flush();
+
+                base.Dispose(disposing);
+            }
+
+            private void AppendLocked([NotNull] string text)
+            {
+                // Every '\n' completes a line, e.g. "a\r\nb" logs "a" and keeps "b" pending.
+                var start = 0;
+                while (start < text.Length)
+                {
+                    if (pendingLine.Length == 0 && IndentLevel > 0 && IndentSize > 0)
+                        pendingLine.Append(' ', IndentLevel * IndentSize);
+
+                    var lineBreak = text.IndexOf('\n', start);
+                    if (lineBreak < 0)
+                    {
+                        pendingLine.Append(text, start, text.Length - start);
+                        if (pendingLine.Length >= MaxPendingLineLength)
+                            EmitPendingLocked();
+                        return;
+                    }
+
+                    pendingLine.Append(text, start, lineBreak - start);
+                    EmitPendingLocked();
+                    start = lineBreak + 1;
+                }
+            }
+
+            private void EmitPendingLocked()
+            {
+                var line = pendingLine.ToString();
+                pendingLine.Clear();
+                if (line.EndsWith("\r", StringComparison.Ordinal))
+                    line = line.Substring(0, line.Length - 1);
+
+                // Each complete line is filtered as a Verbose event with id -1 and logged at Info.
                 if (Filter != null && !Filter.ShouldTrace(new TraceEventCache(), string.Empty, TraceEventType.Verbose,
-                        -1, message, null, null, null))
+                        -1, line, null, null, null))
                 {
                     return;
                 }
 
-                log.Info(message);
-            }
-
-            public override void WriteLine(string message)
-            {
-                // WriteLine adds no line break; each call becomes its own log entry, the same as
-                // Write.
-                Write(message);
+                log.Info(line);
             }
         }
     }
